The account tests only look at the reply when a duplicate create is turned away, so a service that reports the error yet still writes would pass. Check that refused account writes leave the stored accounts alone, including a REST update of an unknown account.

Both duplicate checks stop at the reply. The SOAP one sends the same body again and reads the result flag and "Account code already exists"; the REST one posts T21-2001 again and reads the 400 and the same text. Neither goes back to the table afterwards, so a service that inserts or overwrites first and complains second passes. The REST update is only called here for account 21700, which it accepts, so nothing in this stretch says what happens for an id that doesn't exist.

Counting rows alone would catch a second insert but not an overwrite, and with an identical description an overwrite can't be seen at all. So I send the second create with a different description and read back the count together with MIN of the description. In the SOAP case the stored text is "Freight" and the repeat carries "Cartage": a correct service gives "1 Freight", a stray insert gives "2 Cartage", an overwrite gives "1 Cartage". Under the present lines all three pass as long as the message is right. The duplicate rule is about the code, so changing the description shouldn't alter the reply.

The REST repeat works the same way with "Tools" and "Gadgets". It leaves TaxCode out, as the present call does, so including the tax code column in the read also shows whether GST survives. The expected string is "1 Tools GST".

For the unknown account I put id 21999 with the free code T21-2009, so the duplicate rule can't answer first. I expect a 400 with "Account not found" in the body; that wording is an inference from how the service phrases its other errors and has to be confirmed on the first run. The row count for that code must then be 0. Clearing T21-2009 just before the call matters, because a row wrongly written by a faulty build would otherwise keep the test failing after the service is mended. This sits ahead of the accepted update of 21700, which stays as it is.

@@ -54,11 +54,12 @@
         var response = await Soap("CreateAccount", body);
         Assert.Equal("Account created.", response.Value("message"));
         Assert.Equal("Freight", Scalar("SELECT AccountDescription FROM Account WHERE AccountCode = 'T21-1010'"));
-        // The same body sent a second time must be turned away, because the account code is now
-        // taken.
-        response = await Soap("CreateAccount", body);
+        // A second create must be turned away, because the account code is now taken. It carries
+        // another description, so both a second row and an overwritten first row would show.
+        response = await Soap("CreateAccount", body.Replace("Freight", "Cartage"));
         Assert.Equal("false", response.Value("CreateAccountResult"));
         Assert.Equal("Account code already exists", response.Value("message"));
+        Assert.Equal("1 Freight", Scalar("SELECT CONCAT_WS(' ', COUNT(*), MIN(AccountDescription)) FROM Account WHERE AccountCode = 'T21-1010'"));
     }
 
     [Fact]
@@ -211,9 +212,18 @@
         Assert.Equal("Tools GST", Scalar("SELECT CONCAT_WS(' ', AccountDescription, TaxCodeLinkID) FROM Account WHERE AccountCode = 'T21-2001'"));
         // Reposting the same code gives 400 Bad Request, with the duplicate message in the body
         // rather than in the reason phrase.
-        response = await Send(HttpMethod.Post, "/lorraTix/api/Account/Account", new { AccountCode = "T21-2001", AccountName = "Tools" });
+        response = await Send(HttpMethod.Post, "/lorraTix/api/Account/Account", new { AccountCode = "T21-2001", AccountName = "Gadgets" });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("Account code already exists", await response.Content.ReadAsStringAsync());
+        // The refused post neither adds a second row nor changes the first one.
+        Assert.Equal("1 Tools GST", Scalar("SELECT CONCAT_WS(' ', COUNT(*), MIN(AccountDescription), MIN(TaxCodeLinkID)) FROM Account WHERE AccountCode = 'T21-2001'"));
+        // Id 21999 is never seeded, so updating it gives 400 Bad Request and must not insert the
+        // account instead. The code is cleared first, so a row from a failed run can't linger.
+        Exec("DELETE FROM Account WHERE AccountCode = 'T21-2009'");
+        response = await Send(HttpMethod.Put, "/lorraTix/api/Account/Account", new { AccountID = 21999, AccountCode = "T21-2009", AccountName = "None", InActive = false });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("Account not found", await response.Content.ReadAsStringAsync());
+        Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Account WHERE AccountCode = 'T21-2009'")));
         // InActive=true is stored in the Void column as 1, and TaxCode "FRE" replaces the link id.
         response = await Send(HttpMethod.Put, "/lorraTix/api/Account/Account", new { AccountID = 21700, AccountCode = "T21-2000", AccountName = "Stock on hand", TaxCode = "FRE", InActive = true });
         Assert.Equal("Account updated", response.ReasonPhrase);
